SlideBar accepts an empty or inverted range and a zero or negative step. In those cases the selector lands at a NaN or nonsensical position. The public SelectorPos setter also takes values outside min..max and pushes the selector off the bar. Invalid ranges should be rejected up front, and assigned values should stay within the bar.

The constructor copies min, max and step without checking them. The SelectorPos setter turns the value into a pixel offset by dividing by (max - min). The comment above that division already warns that the range must not be empty, but nothing enforces it. With min 5 and max 5, the first assignment in LoadContent computes (5 - 5) * slideBar.Width / 0, which is NaN. The selector's X position becomes NaN. A zero step makes onLeft and onRight silent no-ops, and a negative step makes them move the wrong way.

I prefer to reject these values in the constructor rather than patch the division. A slider with no range or no step is a configuration mistake, and failing at construction points straight at the call site. Quietly pinning the selector to the start would hide the mistake. I use ArgumentOutOfRangeException with the parameter name, since System is already imported. Then the setter's comment can say that the division is safe because of this check, instead of only warning about it.

The second gap is the setter's input. onLeft and onRight already clamp before they assign, but SelectorPos is public, and any other code can set it to anything. With min 0, max 10, a bar 200 wide and a selector 20 wide, assigning 15 today gives 15 * 200 / 10 - 10 = 290, far past the bar's right end. If I clamp inside the setter, the value becomes 10 and the offset becomes 190. That is the same spot a run of onRight presses reaches. The clamp happens before the null check on selector, so a value assigned before LoadContent is stored clamped as well. For onLeft and onRight the clamp changes nothing, because their values are already within range, and their change detection and delegate calls behave as before.

For edge cases, the construction used in the menu tests (0, 10, 1) passes both checks. The range check uses max <= min, so both an empty and an inverted range throw. A test should confirm that constructing with equal min and max, with min above max, or with step 0 throws. It should also confirm that assigning SelectorPos above max or below min reads back as max or min.

@@ -53,6 +53,13 @@
             string selectorFilename, SlideBarDelegate onUpdate) :
             base(false)
         {
+            // An empty or inverted range makes the selector offset divide by zero or run backwards,
+            // and a step that is not positive makes onLeft and onRight useless.
+            if (max <= min)
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            if (step <= 0.0f)
+                throw new ArgumentOutOfRangeException("step", "step must be positive");
+
             this.min = min;
             this.max = max;
             this.step = step;
@@ -146,14 +153,15 @@
             get { return selectorPos; }
             set
             {
-                selectorPos = value;
+                // Out-of-range values are clamped so the selector never leaves the bar.
+                selectorPos = Math.Min(Math.Max(value, min), max);
 
                 if(selector == null)
                     return;
             
                 // Example: min 0, max 10, bar 200 wide, selector 20 wide, value 5 gives 5 * 200 /
-                // 10 - 10 = 90, which is then scaled by Scale.X. The range must not be empty: when
-                // max equals min, the division gives NaN or infinity.
+                // 10 - 10 = 90, which is then scaled by Scale.X. The constructor rejects max <= min,
+                // so the range is never empty and the division is safe.
                 float offset = ((selectorPos - min) * slideBar.Width / (max - min)) -(selector.Width / 2.0f) ;
                 selector.Position = new Vector2(offset * selector.Scale.X, selector.Position.Y);
             }
